A SpawnPlan can ask for one of three things: the level's spawn point, a given position, or no body at all. Today that choice is spread over two independent flags, so a plan can claim a position and refuse a body at the same time, and only a comment says which wins. Make a plan hold exactly one of the three, with the refusal winning when both are asked for. IsSet must then read false on such a plan, and withdrawing the refusal leaves the spawn point. Existing code that reads or assigns IsSet and None must keep compiling, and default, At and Nobody plans must behave as now.

SpawnPlan describes a three-way choice but stores it as two public booleans, IsSet and None. Two booleans have four combinations, and the fourth, both true, means nothing by itself. The present code deals with it in words only: the comment on None says that it overrides IsSet. Nothing in the struct applies that rule, so every reader has to know it and test None before trusting IsSet. A reader that tests them the other way round would take a refusal for a placement.

The two factories never produce the bad combination. At sets Position, Facing and IsSet, and Nobody sets only None. But both flags are public and assignable, so an object initializer or a later assignment can reach it. I know that ModeFlow branches on IsSet and on None separately, which is the kind of consumer that benefits when the two answers cannot contradict each other. The precedence belongs in the type that owns the choice, not in each place that asks.

I want one private field holding an enum with three values, SpawnPoint, Place and Nobody, and IsSet and None become views of it. SpawnPoint has to come first, because a default struct is all zeroes and a default plan must go on meaning the level's spawn point. The order of the other two also matters: Nobody ranks above Place, so the rule that a refusal overrides a position becomes a plain comparison between enum values. The enum's comment should say that its order carries meaning, since otherwise someone could sort it innocently.

The leanest version would make IsSet and None read-only and leave At and Nobody as the only ways to build a meaningful plan. I decide against that. The flags can be assigned today, and a mode somewhere may well build a plan with its own Facing through an initializer that sets IsSet. Keeping setters lets that compile. The cost is one small private method, Ask, shared by both setters, so the precedence is still written once. Exposing the enum publicly is another option, but it would give callers a second vocabulary for the same question, and nothing here needs it.

Ask has two cases. Turning a request on replaces the held one only if the new one ranks higher, and turning one off returns the plan to SpawnPoint only if that very request is held. Take an initializer with IsSet = true and None = true. At present it reads back IsSet true and None true. With the single field, the first assignment moves the plan to Place and the second to Nobody, so it reads IsSet false and None true. Writing the two in the opposite order ends the same way, because Place does not outrank Nobody.

The ordinary plans keep their answers. SpawnPlan.At(new Vector2(3, 4)) gives Position (3, 4), Facing down, IsSet true and None false, both now and afterwards. Nobody gives IsSet false and None true in both cases, and a default plan gives false for both. Position and Facing remain plain fields. BodySpawner reads those two directly and falls back to down when Facing is nearly zero, so it is not touched.

There is one further visible consequence. If both flags are set and None is then set back to false, today's plan still has IsSet true, whereas the new one falls back to the spawn point, since the weaker request was not remembered. I accept that, because remembering it would bring back the second piece of state. Turning a field into a property also stops it from being passed by ref, and it prevents filling an unassigned local member by member. Both are probably unused for these flags, but a full build should confirm it.

A test should pin the two flags for a default plan, for At and for Nobody, along with the position and facing that At gives. It should then set both flags in each order and expect only None to be true. Clearing IsSet on a Nobody plan should change nothing, and clearing None on it should give a plan with both flags false. Those cases cover every branch of Ask and would catch a reordering of the enum.

@@ -9,10 +9,28 @@
     /// <para>
     /// <c>Nobody</c> is the mode saying the joiner gets no body — a lobby,
     /// or a level with a fixed cast. A default <see cref="SpawnPlan"/> is the same
-    /// as having no opinion: the level's spawn point.
+    /// as having no opinion: the level's spawn point. A plan asks for exactly one of
+    /// the three: the spawn point, a position, or no body.
     /// </para></summary>
     public struct SpawnPlan
     {
+        /// <summary>What a plan can ask for, weakest first. The order matters: when more than
+        /// one is asked of the same plan, the strongest is kept.</summary>
+        private enum Request
+        {
+            /// <summary>No opinion: the level's spawn point. What a default plan holds.</summary>
+            SpawnPoint,
+
+            /// <summary>A body at <see cref="Position"/>.</summary>
+            Place,
+
+            /// <summary>No body at all.</summary>
+            Nobody,
+        }
+
+        /// <summary>The one thing this plan asks for.</summary>
+        private Request _request;
+
         /// <summary>Where the body is placed. Only read when <see cref="IsSet"/> — a
         /// default-constructed plan means "use the spawn point".</summary>
         public Vector2 Position;
@@ -21,18 +39,35 @@
         public Vector2 Facing;
 
         /// <summary>Whether this plan asserts a position at all, rather than asking for the
-        /// level's spawn point.</summary>
-        public bool IsSet;
+        /// level's spawn point. Never true together with <see cref="None"/>.</summary>
+        public bool IsSet
+        {
+            get => _request == Request.Place;
+            set => Ask(Request.Place, value);
+        }
 
-        /// <summary>The mode has no body for this slot and wants none — a lobby, a level with a fixed cast. Overrides <see cref="IsSet"/>.</summary>
-        public bool None;
+        /// <summary>The mode has no body for this slot and wants none — a lobby, a level with a
+        /// fixed cast. Overrides <see cref="IsSet"/>: a plan given both keeps only this.</summary>
+        public bool None
+        {
+            get => _request == Request.Nobody;
+            set => Ask(Request.Nobody, value);
+        }
 
         /// <summary>A normal placement at <paramref name="position"/>, facing down.</summary>
         public static SpawnPlan At(Vector2 position) =>
-            new SpawnPlan { Position = position, Facing = Vector2.down, IsSet = true };
+            new SpawnPlan { Position = position, Facing = Vector2.down, _request = Request.Place };
 
         /// <summary>A mode that gives this slot no body at all.</summary>
-        public static SpawnPlan Nobody => new SpawnPlan { None = true };
+        public static SpawnPlan Nobody => new SpawnPlan { _request = Request.Nobody };
+
+        /// <summary>Asks for <paramref name="request"/>, or takes it back when
+        /// <paramref name="on"/> is false. A stronger request already held stays.</summary>
+        private void Ask(Request request, bool on)
+        {
+            if (on && request > _request) _request = request;
+            else if (!on && request == _request) _request = Request.SpawnPoint;
+        }
     }
 
     /// <summary>One item on a menu — a button, with the thing that runs when it is pressed
